The SSH tests only ever drive one session, and only check that a single command comes back. Nothing shows that a session keeps its shell between commands, or that two open sessions stay apart so that closing one tab leaves the other running. The waits also read the current view directly, so when no tab opens they fail with a null reference instead of a clear assertion. The quick-connect test also takes the first output as the refusal. The coverage should include these session behaviours, and every failure should say what went wrong.

Three tests that open a session wait with `Until` on a condition that reads `View.Terminal.TerminalControl.Text`. `View` is `EmbeddedViewManager.CurrentView as EmbeddedSshTerminalView`, so it is null when no tab is open. If opening fails to produce a tab, the first call of the condition inside `Until` throws a `NullReferenceException` from deep inside the polling loop. That is a failure, but it says nothing about what is missing. The test that double-clicks an entry has the same problem in `var terminal = View.Terminal;`.

The waits also differ in what they wait for. The double-click test waits for a real shell prompt, with an inline check on the trimmed text ending in "#" or "$". The other tests wait for `Text.Length > 0`, meaning any first byte of output. For the quick-connect test this is a race. The first output could be a banner or a half-written line, and the later `Assert.Contains("Permission denied", ...)` could run before the refusal arrives. For the API-key test, "any text and no 'Connection failed'" is weaker than what the test claims, which is that the login succeeds. A successful login ends at a prompt, and that is the thing to wait for.

Beyond these waits, two behaviours of the SSH tab have no test at all. The first is that a tab holds one interactive shell for its whole life, so state set by one command is seen by the next. The second is that two sessions open at once are independent: output sent to one does not appear in the other, and closing one through its tab menu leaves the other listed in `OpenedConnectionManager.OpenedConnections`. The double-click test only ever has one session, so when it checks `Assert.Empty(OpenedConnections)` after closing, it cannot tell "closed this session" apart from "closed everything".

I want three small static helpers next to `View`, so the waits stop repeating the same expressions. `TerminalText` returns `View?.Terminal.TerminalControl.Text ?? string.Empty`. The null-conditional chain gives null when there is no view, and the coalesce turns that into an empty string, so a poll before the tab exists simply reads as "not yet". `AtPrompt()` moves the existing "#"-or-"$" check into one place, trimming once. `HasLine(line)` is the existing `Split('\n').Any(l => l.Trim() == line)` test. Because `AtPrompt` is a method with no parameters, `Until(AtPrompt)` passes it straight as the `Func<bool>`.

I keep these helpers on the current view rather than on a terminal object passed in. I thought about taking the terminal as a parameter. But the tests already hold the terminal through `View.Terminal` without ever naming its type, and the current view is what every assertion is about anyway. In the two-session test, the current view is the tab opened last, which is exactly the one I want to poll. For the first tab there, I read `firstView.Terminal.TerminalControl.Text` directly, once, in an assertion.

Each existing test that waits also gets an explicit `Assert.NotNull(View)` after the wait, or before taking `View.Terminal` in the double-click test. A missing tab then fails as an xUnit assertion at the point where the expectation is stated. In the double-click test I also add `Assert.True(AtPrompt(), TerminalText)` after the prompt wait. `Until` swallows its timeout on purpose, so without this a login that never reaches a prompt would only show up indirectly, later. The banner check switches to `TerminalText`, which is the same text.

In the quick-connect test, the wait becomes `Until(() => TerminalText.Contains("Permission denied"))`. The assertion after it stays the same, so the check is not loosened. The test just no longer races the refusal. A worked example: suppose the tab first shows "Welcome" with no refusal yet. Today `Length > 0` is already true, `Until` returns, and `Assert.Contains` may fail on a timing accident. With the new wait, polling continues until "Permission denied" is present, or for up to 15 s, and then the same `Assert.Contains` reports the real outcome.

In the API-key test, the wait becomes `Until(AtPrompt)`, followed by `Assert.True(AtPrompt(), TerminalText)`. The `Assert.Equal` on `View.Terminal.User` and the `DoesNotContain("Connection failed", ...)` stay. A login that is refused after some output would pass today: the text is non-empty and does not say "Connection failed". After the change it fails, because no prompt ever appears. That is what "the API ID logs in" actually means.

The failed-connection test keeps waiting for any output. A refused port never reaches a prompt, and the first thing written is the failure itself. It only changes to read `TerminalText`, gains `Assert.NotNull(View)` to pin that the failure really is shown in a tab, and keeps its `StartsWith("Connection failed", ...)`.

The first new test opens an entry and waits for the prompt. It then sends "n=6\r" and "echo $((n*7))\r" back to back, and waits for a line that trims to exactly "42". Bash reads the pty line by line, so the two inputs are handled in order even though the second is queued before the first prompt returns. The values separate the two cases. If the same shell runs both commands, `$((n*7))` is 42. If each command landed in a fresh shell, `n` would be unset, arithmetic treats it as 0, and the output would be "0". The echoed command line contains "n*7", never "42" alone, so `HasLine("42")` cannot be fooled by the echo.

The second new test saves two entries to the same server and opens the first. It waits for its prompt and keeps `firstView`. It then opens the second and waits until `View` is a different object and at a prompt. It asserts two open sessions, one with each entry's ID. I compare with `ConnectionID.Equals(entry.ID)` inside `Assert.Contains` predicates. The existing `Assert.Equal(entry.ID, ...ConnectionID)` shows the two have the same type, and `Equals` needs nothing more than that.

The second test then sends `echo $((6*7))` to the current tab and waits for the "42" line. It asserts that no line of the first tab's text trims to "42", so the output went to one session only. Finally it closes the current tab through the same `EmbeddedMenu` "Close" item the double-click test uses. It asserts that the single remaining session is the first entry's. I expect the menu to act only on the view it was built for; the test is what pins that down.

Some edge cases need care. Polling `View != firstView && AtPrompt()` short-circuits safely when the second tab has not appeared yet. If `View` is briefly null, `AtPrompt` reads an empty string and returns false rather than throwing. The `InMainWindow` cleanup still closes whatever sessions remain, including the first tab in the two-session test. `OpenedConnections.Count()` is LINQ over whatever enumerable the manager exposes, and the file already uses `System.Linq`, so no new import is needed.

No existing check is dropped or weakened. The banner, "42", user, "Connection failed" and "Permission denied" assertions all remain. Only the waits in front of them become more specific, and null views become explicit assertions. The fixture, `SshEntry`, `InMainWindow` and the settings and `SetTerminal` tests are left alone, since none of this touches them.

@@ -114,6 +114,26 @@
         private static EmbeddedSshTerminalView View => EmbeddedViewManager.CurrentView as EmbeddedSshTerminalView;
 
         /// <summary>
+        /// The text of the current SSH terminal, or empty while no such tab is open, so a wait can poll it before the
+        /// tab exists without throwing.
+        /// </summary>
+        private static string TerminalText => View?.Terminal.TerminalControl.Text ?? string.Empty;
+
+        /// <summary>
+        /// Whether the current terminal ends at a shell prompt: "#" when logged in as root, "$" otherwise.
+        /// </summary>
+        private static bool AtPrompt()
+        {
+            var text = TerminalText.TrimEnd();
+            return text.EndsWith("#") || text.EndsWith("$");
+        }
+
+        /// <summary>
+        /// Whether some line of the current terminal, trimmed, is exactly the given text.
+        /// </summary>
+        private static bool HasLine(string line) => TerminalText.Split('\n').Any(l => l.Trim() == line);
+
+        /// <summary>
         /// Runs the test from the GTK main loop, as the program runs its handlers (the terminal's worker thread then
         /// hands its output to the loop), with a main window over the vault; closes the sessions left and the window.
         /// </summary>
@@ -230,15 +250,17 @@
                 window.SelectConnection(entry);
                 tree.ActivateRow(path, tree.Columns[0]);
 
+                // Activating the entry must open its tab at once.
+                Assert.NotNull(View);
                 var terminal = View.Terminal;
-                // Waits for the shell prompt: "#" when logged in as root, "$" otherwise.
-                Until(() => terminal.TerminalControl.Text.TrimEnd().EndsWith("#") || terminal.TerminalControl.Text.TrimEnd().EndsWith("$"));
-                Assert.StartsWith("Welcome to the test sshd\n", terminal.TerminalControl.Text);
+                Until(AtPrompt);
+                Assert.True(AtPrompt(), TerminalText);
+                Assert.StartsWith("Welcome to the test sshd\n", TerminalText);
                 // The remote shell works out 6*7. So "42" alone on a line appears only in the
                 // output, never in the echoed command.
                 terminal.Send("echo $((6*7))\r");
-                Until(() => terminal.TerminalControl.Text.Split('\n').Any(l => l.Trim() == "42"));
-                Assert.True(terminal.TerminalControl.Text.Split('\n').Any(l => l.Trim() == "42"), terminal.TerminalControl.Text);
+                Until(() => HasLine("42"));
+                Assert.True(HasLine("42"), TerminalText);
                 tree.Model.GetIter(out var row, path);
                 // Assert.Same compares by reference, so this relies on ToPixbuf handing back one
                 // shared pixbuf.
@@ -269,9 +291,11 @@
             InMainWindow(window =>
             {
                 ActionManager.OpenConnection(entry);
-                Until(() => View.Terminal.TerminalControl.Text.Length > 0);
-
-                Assert.StartsWith("Connection failed", View.Terminal.TerminalControl.Text);
+                Until(() => TerminalText.Length > 0);
+
+                // The failure is shown in a tab of its own.
+                Assert.NotNull(View);
+                Assert.StartsWith("Connection failed", TerminalText);
             });
         }
 
@@ -291,9 +315,12 @@
             InMainWindow(window =>
             {
                 ActionManager.OpenConnection(entry);
-                Until(() => View.Terminal.TerminalControl.Text.Length > 0);
-
+                // Waits for the shell prompt, which only a successful login reaches.
+                Until(AtPrompt);
+
+                Assert.NotNull(View);
                 Assert.Equal(Environment.UserName, View.Terminal.User);
+                Assert.True(AtPrompt(), TerminalText);
                 // Login succeeds because the API ID is the local user, whose key is authorized.
                 Assert.DoesNotContain("Connection failed", View.Terminal.TerminalControl.Text);
             });
@@ -314,8 +341,10 @@
                     () => Field<Button>(window, "butQuickConnect").Click(),
                     dialog => Answer(dialog, $"{Environment.UserName}@127.0.0.1:{sshd.Port}"),
                     dialog => Answer(dialog, "not the password"));
-                Until(() => View.Terminal.TerminalControl.Text.Length > 0);
-
+                // Waits for the refusal itself, not just any first output such as the banner.
+                Until(() => TerminalText.Contains("Permission denied"));
+
+                Assert.NotNull(View);
                 Assert.Equal("127.0.0.1", View.Title);
                 Assert.Single(OpenedConnectionManager.OpenedConnections);
                 // Quick connect saves no entry, and the vault is empty after the reset.
@@ -388,6 +417,61 @@
                 // The comment given becomes the newest entry of the open-prompt MRU.
                 Assert.Equal("maintenance", OptionManager.OptionExtension.LastOpenPromptMru.First);
                 Assert.Single(OpenedConnectionManager.OpenedConnections);
+            });
+        }
+
+        [Fact]
+        public void ASession_KeepsItsShellState_FromOneCommandToTheNext()
+        {
+            TestEnvironment.Reset();
+            var entry = SshEntry("stateful", Environment.UserName);
+            InMainWindow(window =>
+            {
+                ActionManager.OpenConnection(entry);
+                Until(AtPrompt);
+                Assert.True(AtPrompt(), TerminalText);
+
+                // The second command reads the variable the first one set. Were each command run in
+                // a shell of its own, n would be unset and the output 0, not 42.
+                View.Terminal.Send("n=6\r");
+                View.Terminal.Send("echo $((n*7))\r");
+                Until(() => HasLine("42"));
+                Assert.True(HasLine("42"), TerminalText);
+            });
+        }
+
+        [Fact]
+        public void TwoEntries_OpenTwoSessions_AndClosingOneKeepsTheOther()
+        {
+            TestEnvironment.Reset();
+            var first = SshEntry("first", Environment.UserName);
+            var second = SshEntry("second", Environment.UserName);
+            InMainWindow(window =>
+            {
+                ActionManager.OpenConnection(first);
+                Until(AtPrompt);
+                var firstView = View;
+                Assert.NotNull(firstView);
+
+                ActionManager.OpenConnection(second);
+                // The tab opened last becomes the current view.
+                Until(() => View != firstView && AtPrompt());
+                Assert.NotNull(View);
+                Assert.NotSame(firstView, View);
+                Assert.Equal(2, OpenedConnectionManager.OpenedConnections.Count());
+                Assert.Contains(OpenedConnectionManager.OpenedConnections, o => o.ConnectionID.Equals(first.ID));
+                Assert.Contains(OpenedConnectionManager.OpenedConnections, o => o.ConnectionID.Equals(second.ID));
+
+                // A command sent to the current tab shows in its output only.
+                View.Terminal.Send("echo $((6*7))\r");
+                Until(() => HasLine("42"));
+                Assert.True(HasLine("42"), TerminalText);
+                Assert.DoesNotContain(firstView.Terminal.TerminalControl.Text.Split('\n'), l => l.Trim() == "42");
+
+                TestEnvironment.FindAll<MenuItem>(new EmbeddedMenu(View)).Single(m => m.Label == "Close").Activate();
+
+                // Only the second session ends; the first stays open.
+                Assert.Equal(first.ID, OpenedConnectionManager.OpenedConnections.Single().ConnectionID);
             });
         }
 
